The gateway card-check tests leave several fields of the summary untested. The helper that builds a passing summary can change only the card number, name, validity end and admission time. So nothing checks that a wrong birth date or a wrong validity start is caught. For the stay, only the case where the admission falls inside the gateway's recorded stay is tested. Nothing checks a discharge inside that stay, a stay that covers it, or a stay that begins after it and must still pass. Add these cases so the check cannot quietly drop those comparisons.

The tests run the checkthe operator through Check, which wraps one summary in a record and executes the rule under that record's own link code. The summary comes from Card. Its defaults produce a card that the gateway accepts, and each optional parameter alters one field so that a single failure appears. Card exposes four parameters today: ma_the, ho_ten, gt_the_den and ngay_vao. It hard-codes NGAY_SINH as "198006150000", GT_THE_TU as "20240101" and NGAY_RA as "202412021000".

CheckThe's documentation says the operator receives the birth time, the validity start and the discharge time. The file's header says a failure produces a notice that names the field, the record's value and the gateway's. Even so, no test gives the operator a birth time or validity start that differs from the gateway's, and no test moves the discharge. If the birth or validity-start comparison were deleted from the rule, or if the overlap check considered only the admission, every test here would still pass. I want to close that gap.

The gap sits in the helper, not in the rule or in the gateway stand-in. Card is what controls which field a test may alter, so I give it three more optional parameters: ngay_sinh, gt_the_tu and ngay_ra. Their defaults are exactly the literals used now, so Card() still builds the same summary. I append them after ngay_vao so the existing order of parameters stays the same. Every current caller passes arguments by name anyway. Card is private to the test class, and the only outside user of this file is the CheckThe constant, which another test file passes to TestSetup.AddRule. That constant does not change.

I also considered building fresh TONG_HOP initialisers in each test, as the newborn and temporary-card cases do. Those cases rely on a different card and different dates, so a full initialiser is right for them. A birth date one day off on the default card is just Card with one field changed, which is exactly what Card is for. Repeating ten fields only to alter one would hide which field the test is about.

The first new test covers the two identity fields. With ngay_sinh "198006160000", the birth time is one day after the default, and Check must return false. I assert that the notice contains "198006160000". The header promises that the record's value is named. The end-date test shows the gateway's side in a different form, with the end date as "31/12/2024". I do not pin the gateway's form of a birth date because no line here shows what it looks like, and guessing would make the test brittle.

For the validity start I set gt_the_tu to "20240201". The end-date case already shows that the gateway's validity dates come back in dd/MM/yyyy form. The gateway's start for this card is very probably the 01/01/2024 that the default "20240101" mirrors. So I assert that the notice contains both "20240201" and "01/01/2024". I use Contains, not the StartsWith form the name and end-date cases use with their full message text. I do not know the exact wording of the start-date message, and inventing it would make the test depend on a phrase that exists nowhere.

A useful extra check in that same case is that only the changed field is reported. The default name and validity end still match the gateway, so the notice from the start-date run must contain neither "Sai họ tên" nor "Sai giá trị thẻ đến". That would catch a rule that reports every date once any one of them differs. The check is safe because both phrases come straight from the existing assertions. "Sai giá trị thẻ đến" is not a substring of a message about the start date unless that message wrongly mentions the end.

The second new test covers the stay. The existing case admits at 202411030800, which falls inside the gateway's stay from 202411010800 to 202411051000. It expects the notice to start with "Trùng thời gian điều trị XML: 202411030800, Cổng: Ngày vào 202411010800 - Ngày ra 202411051000; ". Two shapes of overlap are not covered: an admission before that stay with a discharge inside it, and a stay that encloses it. Both overlap the gateway's record just as truly, and a check that only tests whether the admission lies inside the other stay would miss them.

Take one example. Under the present lines, Card(ngay_vao: "202410300800") keeps the discharge at "202412021000", so the stay runs from 30 October to 2 December. That already encloses the gateway's stay, and no test asserts anything about it. With the new parameter, Card(ngay_vao: "202410300800", ngay_ra: "202411030800") gives a stay from 30 October to 3 November. Its admission is before 1 November and its discharge falls inside the other stay, so Check must return false.

For the failing stay cases I assert two things. The notice must start with "Trùng thời gian điều trị XML: ", and it must contain "Cổng: Ngày vào 202411010800 - Ngày ra 202411051000; ". I avoid fixing which of the record's times follows "XML:" in the partial-overlap case. The one existing example shows the admission, and that is probably always what is printed, but the gateway's side is the part that really identifies the clash. StartsWith is sound here because the other fields keep their passing defaults, so the overlap is the only failure and its text comes first.

The enclosing case is Card(ngay_vao: "202410300800", ngay_ra: "202411100800"). It begins before the gateway's admission and ends after its discharge at 202411051000. It must fail with the same gateway text.

The opposite boundary matters just as much. A stay admitted at 202411060800 and discharged at 202411070800 begins the day after the gateway's discharge and lies within the card's validity from 20240101 to 20241231. It should pass, just as the default stay in December does. I pass notifi as the assertion message, as the newborn case does, so a false positive shows its reason. This pins down that the overlap check compares intervals and does not flag every stay in the same month.

Neither new test touches the Egw property or stores anything in tb_thetam, so they need no cleanup. The constructor resets the login properties before each test as it does now. I also update the comments that these cases make incomplete. The header gains a sentence saying stays are checked against the gateway's record from either end. Card's summary mentions that the admission and discharge can be moved together to place the stay relative to the one the gateway records.

Once this is done, the tests fix the following behaviour. A differing birth time fails and is named. A differing validity start fails and is named together with the gateway's date. A stay that overlaps the recorded one from the front or encloses it fails with the gateway's dates. A stay that begins after the recorded discharge passes. Existing cases and the shared CheckThe constant behave exactly as before.

@@ -3,7 +3,9 @@
  * by the Egw application property. CheckThe lists the operands checkthe takes from one summary
  * row, and Card builds a summary whose defaults pass, with one field changed per failing case. A
  * failure gives a notice naming the field, the record's value and the gateway's, and a gateway
- * that cannot be reached gives code -1. Temporary TE cards and birth certificates are checked
+ * that cannot be reached gives code -1. A stay is checked against the one the gateway records
+ * from either end: it fails when it starts, ends or lies across that stay, and passes when it
+ * begins after that stay's discharge. Temporary TE cards and birth certificates are checked
  * against rows stored in tb_thetam.
  */
 using System;
@@ -37,12 +39,14 @@
 
         /// <summary>
         /// The defaults give a card the gateway accepts; each optional argument changes one field
-        /// to cause one failure.
+        /// to cause one failure. The admission and discharge can also be moved together to place
+        /// the stay against the one the gateway records.
         /// </summary>
-        static TONG_HOP Card(string ma_the = "HC4404012345678", string ho_ten = "Nguyễn Văn An", string gt_the_den = "20241231", string ngay_vao = "202412010800") => new TONG_HOP
+        static TONG_HOP Card(string ma_the = "HC4404012345678", string ho_ten = "Nguyễn Văn An", string gt_the_den = "20241231", string ngay_vao = "202412010800",
+            string ngay_sinh = "198006150000", string gt_the_tu = "20240101", string ngay_ra = "202412021000") => new TONG_HOP
         {
-            MA_LK = "BH0001", MA_THE_BHYT = ma_the, HO_TEN = ho_ten, NGAY_SINH = "198006150000", GIOI_TINH = "1", MA_DKBD = "40021",
-            GT_THE_TU = "20240101", GT_THE_DEN = gt_the_den, NGAY_VAO = ngay_vao, NGAY_RA = "202412021000",
+            MA_LK = "BH0001", MA_THE_BHYT = ma_the, HO_TEN = ho_ten, NGAY_SINH = ngay_sinh, GIOI_TINH = "1", MA_DKBD = "40021",
+            GT_THE_TU = gt_the_tu, GT_THE_DEN = gt_the_den, NGAY_VAO = ngay_vao, NGAY_RA = ngay_ra,
         };
 
         /// <summary>
@@ -70,6 +74,23 @@
             };
             // notifi is passed as the assertion message so that a failure shows its reason.
             Assert.True(Check(newborn, CheckThe, out notifi), notifi);
+        }
+
+        [Fact]
+        public void ABirthDateOrValidityStartThatDiffersFromTheGatewayFails()
+        {
+            // One day later than the gateway's birth date.
+            Assert.False(Check(Card(ngay_sinh: "198006160000"), CheckThe, out string notifi));
+            // The notice names the record's birth time.
+            Assert.Contains("198006160000", notifi);
+            Assert.False(Check(Card(gt_the_tu: "20240201"), CheckThe, out notifi));
+            // The validity start is compared like the end: the record's value and the gateway's
+            // in its dd/MM/yyyy form.
+            Assert.Contains("20240201", notifi);
+            Assert.Contains("01/01/2024", notifi);
+            // Only the changed field is reported: the name and validity end still match.
+            Assert.DoesNotContain("Sai họ tên", notifi);
+            Assert.DoesNotContain("Sai giá trị thẻ đến", notifi);
         }
 
         [Fact]
@@ -101,6 +122,23 @@
             {
                 Application.Current.Properties["Egw"] = egw;
             }
+        }
+
+        [Fact]
+        public void AStayEndingInsideOrCoveringAnotherFailsAndAStayAfterItPasses()
+        {
+            // Admitted before the stay the gateway records and discharged during it.
+            Assert.False(Check(Card(ngay_vao: "202410300800", ngay_ra: "202411030800"), CheckThe, out string notifi));
+            // Only the stay differs, so the overlap is the first notice, with the gateway's stay.
+            Assert.StartsWith("Trùng thời gian điều trị XML: ", notifi);
+            Assert.Contains("Cổng: Ngày vào 202411010800 - Ngày ra 202411051000; ", notifi);
+            // Admitted before and discharged after the gateway's stay: it lies across that stay.
+            Assert.False(Check(Card(ngay_vao: "202410300800", ngay_ra: "202411100800"), CheckThe, out notifi));
+            Assert.StartsWith("Trùng thời gian điều trị XML: ", notifi);
+            Assert.Contains("Cổng: Ngày vào 202411010800 - Ngày ra 202411051000; ", notifi);
+            // Admitted the day after the gateway's discharge and within the card's validity: no
+            // overlap.
+            Assert.True(Check(Card(ngay_vao: "202411060800", ngay_ra: "202411070800"), CheckThe, out notifi), notifi);
         }
 
         [Fact]
